The input behaviour tests say the same things several times over. Both tests open with the same game start, the touch stick test spells out its set-a-value-and-advance step for each deflection, the Lua script writes the full name of the input module class three times, and the results it leaves behind are read and compared in two different ways. This hides what each test is about and makes the next case longer to add. Please have each of these said once. Every check must stay, with the same expected values and order; only the wording of a failed boolean check may differ.

Both tests in this class begin with GameRun.StartWithPatch(), and nothing in either depends on being the one that calls it. It is a precondition of the whole class, so a new test that forgets the line would run against whatever state happens to be there. xUnit creates a fresh instance of the test class for every test method, so a constructor is the natural home: it runs before each body, exactly once per test, which is what the two calls do now.

A class fixture is the other xUnit tool for shared setup, but it would start the game once for all tests in the class. That is not equivalent. The Lua test switches InputManager.Enabled off and attaches devices, and the stick test creates objects, so sharing one start could let one test see what the other left behind. The constructor keeps one start per test. The only shift is that an exception during start is now raised from the constructor instead of the method body, and xUnit still fails that test.

In the stick test, each deflection is a pair of statements: assign control.Value, then call EngineLoop.Frame(). The pair belongs together, because the checks on the ring are about the state after a frame, and an assignment without the frame would probably check stale values. I put the pair into a small helper, Tilt, taking the control and the two components. The ring material is still fetched in the test after the first frame and reused after the second, since the comment there says that the second reading comes from the same material. Having the helper return the material would fetch it again and quietly change that.

For the first deflection, the present lines set the value to (0.5, 1), run one frame, and then expect _angle1 to be 341.565. With Tilt(control, 0.5f, 1f) the same vector is built, the same single frame runs, and the same assertion follows. The second deflection, (0.04, -0.04), likewise goes through one assignment and one frame before _active is expected to be 0.

In the Lua script, CS.InControl.InControlInputModule is written out for the component type, for the Button value and for the static IsStartTick. The script already binds CS.InControl.InputManager to the local im, so a local for the module class follows its own habit. I call it input_module, because module is already the name of the component instance. The local refers to the same class table, so typeof, the nested Button lookup and the static assignment all reach the same members. Setting a static through such a local is already done with im.Enabled = false.

The results are read from the Lua globals through g.Get with a type spelled out each time, then handed to Assert.Equal or Assert.True depending on that type. A generic AssertGlobal takes the expected value and the global's name, and its type argument comes from the expected value. For attached, the present line compares 1 with g.Get<int>("attached"); the new one infers int from the literal 1 and makes the same comparison, so a count of 2 still fails. For active, true makes it read a bool, and false fails as before, though the message now reports expected and actual values instead of the Assert.True wording.

The ease and keyboard checks keep their casts to int. Without them the helper would infer the enum type and ask Lua for an Ease or an InputType, which is a different conversion from the one tested today. The shrink component is not compared as a whole but inspected further, so it stays a plain read from GameRun.Env.Global, and the local g has no other use left.

I leave the final InputManager.Enabled = true where it is. Moving it into a Dispose method would pair nicely with the constructor, but it would also change what happens after a failing assertion and run after the stick test too, which goes beyond removing repetition. No new case is needed: the existing assertions, in their present order and with their present values, already pin down that the shorter form does the same work.

@@ -11,17 +11,34 @@
 
 public class BehaviourInputTests
 {
+    // xUnit creates a new instance for every test, so each one gets its own start of the game.
+    public BehaviourInputTests()
+    {
+        GameRun.StartWithPatch();
+    }
+
+    // Moves the stick and runs one frame, so that the ring can follow the new value.
+    private static void Tilt(TouchStickControl control, float x, float y)
+    {
+        control.Value = new Vector2(x, y);
+        EngineLoop.Frame();
+    }
+
+    // Reads a global that a Lua chunk left behind, as the type of the expected value.
+    private static void AssertGlobal<T>(T expected, string name)
+    {
+        Assert.Equal(expected, GameRun.Env.Global.Get<T>(name));
+    }
+
     [Fact]
     public void TheTouchStickLightsTheSectorAroundItsDirection()
     {
-        GameRun.StartWithPatch();
         new GameObject("player").AddComponent<Controller>();
         GameObject stick = new GameObject("stick");
         TouchStickControl control = stick.AddComponent<TouchStickControl>();
         stick.AddComponent<operation_direction>().material = new Material(Shader.Find("Touch/Ring"));
 
-        control.Value = new Vector2(0.5f, 1f);
-        EngineLoop.Frame();
+        Tilt(control, 0.5f, 1f);
         Material ring = control.ring.spriteRenderer.material;
         // The expected angles are 26.565°, the angle of (0.5, 1) from the y axis, minus and plus
         // 45°. The lower one, -18.435°, is wrapped to 341.565° by adding 360, and the third
@@ -32,15 +49,13 @@
 
         // A deflection of about 0.057 in length turns the ring off, read from the same material
         // fetched above.
-        control.Value = new Vector2(0.04f, -0.04f);
-        EngineLoop.Frame();
+        Tilt(control, 0.04f, -0.04f);
         Assert.Equal(0, ring.GetInt("_active"));
     }
 
     [Fact]
     public void LuaReachesInputTweenAndShrinkMembers()
     {
-        GameRun.StartWithPatch();
         GameRun.Env.DoString(@"
             local im = CS.InControl.InputManager
             attached = 0
@@ -57,9 +72,10 @@
             im.Enabled = false
 
             local go = CS.UnityEngine.GameObject('ui')
-            local module = go:AddComponent(typeof(CS.InControl.InControlInputModule))
-            module.submitButton = CS.InControl.InControlInputModule.Button.Action3
-            CS.InControl.InControlInputModule.IsStartTick = true
+            local input_module = CS.InControl.InControlInputModule
+            local module = go:AddComponent(typeof(input_module))
+            module.submitButton = input_module.Button.Action3
+            input_module.IsStartTick = true
             module_device = module.Device == im.ActiveDevice and module:ShouldActivateModule()
 
             local tweener = CS.DG.Tweening.Tweener()
@@ -72,17 +88,16 @@
         // The Lua chunk left its results as globals. attached is 1 because the handler was removed
         // before the second device was attached, and AnyButtonIsPressed comes from the first
         // device's flag.
-        XLua.LuaTable g = GameRun.Env.Global;
-        Assert.Equal(1, g.Get<int>("attached"));
-        Assert.True(g.Get<bool>("active"));
+        AssertGlobal(1, "attached");
+        AssertGlobal(true, "active");
         Assert.False(InputManager.Enabled);
-        Assert.True(g.Get<bool>("module_device"));
-        ShrinkOverTime shrink = g.Get<ShrinkOverTime>("shrink");
+        AssertGlobal(true, "module_device");
+        ShrinkOverTime shrink = GameRun.Env.Global.Get<ShrinkOverTime>("shrink");
         Assert.Equal(2.5f, shrink.secondsToShrink);
         Assert.Equal(InControlInputModule.Button.Action3, shrink.GetComponent<InControlInputModule>().submitButton);
         Assert.True(InControlInputModule.IsStartTick);
-        Assert.Equal((int)Ease.OutBack, g.Get<int>("ease"));
-        Assert.Equal((int)InputType.Keyboard, g.Get<int>("keyboard"));
+        AssertGlobal((int)Ease.OutBack, "ease");
+        AssertGlobal((int)InputType.Keyboard, "keyboard");
         // InputManager.Enabled is static and outlives this test, so it is set back for the tests
         // that run after it.
         InputManager.Enabled = true;
